An economic period knows its begin date, its end date and the period that follows it. However, it cannot say whether a given day belongs to it, nor which period further along the chain does. Every caller has to compare dates and follow the links itself, and can easily get the last day wrong when the value carries a time.

Starting from a period, callers should be able to find the period that covers a day, and all periods that a range of days touches. Incomplete or badly ordered chains must not cause endless searches. Validation must keep its current results.

The entity exposes BeginDate, EndDate and NextEconomicPeriod as plain accessors. The only place in these lines where the two dates are compared is InternalValidate, which checks that the begin is strictly before the end. Nothing here answers the question that a period exists to answer, namely which period a given day falls into. The comment on NextEconomicPeriod says that periods can be chained, yet the chain has no operation beyond reading or setting one link.

The consequence is that a caller who has a document date and a period must write the comparison and the loop by hand. Both look trivial, and both have a trap. The comparison goes wrong on the last day of the period, and the loop goes wrong when a link points backwards. I prefer to settle these two points once, next to the dates and the link they depend on.

The first thing to decide is whether the end date belongs to the period. The server code that links a saved period to its predecessor compares the predecessor's EndDate plus one day with the new BeginDate. That makes the end date the last day inside the period, not the first day after it. I therefore treat both bounds as inclusive, and I say so in the comment on EndDate, because the accessor alone does not tell a reader which convention applies.

The second decision concerns time parts. Take a period with BeginDate 1 January 2013 and EndDate 31 March 2013, both at midnight, and a document dated 31 March 2013 14:30. With the present members, the obvious test of the document date against EndDate.Value fails, since 14:30 is later than midnight, and the document appears to lie outside the period. If ContainsDate compares only the Date parts of all three values, it returns true for this document.

The range question is a generalisation of the day question, so I want one comparison for both. IntersectsDates returns true when the period begins no later than the last day of the range and ends no earlier than its first day. ContainsDate passes the same date as both ends of the range. With a single comparison, the rule about inclusive bounds and ignored time cannot drift apart between the two methods.

A range whose first day is after its last day needs an explicit answer. Without a check, a range from 20 to 10 January would match a period covering the whole of January, because that period begins before the 10th and ends after the 20th. I treat such a range as empty, so it touches no period. An exception is the alternative, but an empty result is a natural answer for a range that contains no days, and it keeps the search methods free of special cases for callers.

Either date can be null, which is why InternalValidate tests IsNull on both before it compares them. The new comparison needs exactly the same test, so I move it into a private property, HasBothDates, and let the validation use it too. The operands and their order stay the same, and so do the >= comparison and the message about the end date. Two equal values are therefore still rejected, and a missing date still skips this check.

A period that lacks either date contains no day. I considered reading a null EndDate as "still open", but nothing in these lines gives null that meaning. The client form calls a saved period current when its NextEconomicPeriod is null, and does not look at the end date for that. Inventing an open-ended period here would add a rule that the rest of the program probably does not share.

For the walk along the chain, the danger is a loop. NextEconomicPeriod has a public setter that stores whatever it is given, so a period can point to itself or to an earlier one. A set of visited objects is one way to detect this, but it depends on how the base class defines equality and on whether the same record always yields the same instance. Neither can be settled from these lines, so I would rather not build on them.

The dates give a simpler guarantee. GetChain moves on only if the next period begins on a later day than the one just returned, and it stops otherwise. The begin date then grows at every step, and the walk also ends as soon as a period begins after the last day searched for, so it always terminates. If a period points to itself, it is returned once and the walk ends. The early stop has a second benefit: each link probably loads another object, and periods beyond the searched days are not followed any further.

Consider a second period, 1 April to 30 June 2013, set as the NextEconomicPeriod of the first. Today, asking the first period about 15 May 2013 means comparing its dates, reading the link and comparing again in the caller. With the new lines, FindPeriodByDate returns the second period for 15 May. FindPeriodsByDates for 20 March to 10 April returns both periods in chain order. For 15 December 2012 the lookup returns null, because the first period begins later than that day and the chain only leads forward.

Gaps need no special treatment. If the second period began on 5 April, a lookup for 2 April would pass the first period, find that the second begins too late and return null. An incomplete period ends the walk, because its place in the order is unknown and anything behind it cannot be trusted. I state both limits in the comments, so that a null result is read as "not found from here" and not as "no such period exists".

I deliberately do not reject a badly ordered link in InternalValidate. That would be a new error for records that can be saved today, and the server already has its own comparison of neighbouring periods when it links them. The setter likewise stays as it is. The comment on NextEconomicPeriod has to change, though: it should still say that the link itself is unchecked, but also that the search stops at a link that does not lead forward.

Tests should pin down the first and last day of a period, the last day with a time of 14:30, and the days just outside both bounds. For the chain they should cover a match in a later period, a gap, a date before the starting period, a self-reference, a link to an earlier period and a following period without dates. A range across two periods and a reversed range complete the search cases. For validation, equal dates should still produce the error on EndDate, and a null date should still produce none from this check.

@@ -5,9 +5,11 @@
  * GetRequiredAttributes marks BeginDate and EndDate as required when the context is a
  * ValidationContext, and InternalValidate rejects a pair whose begin is not strictly before its
  * end. Construction and lookup follow the same GetInstance and KernelGetObject pattern as the
- * other entities.
+ * other entities. A period can also tell whether it covers a day or a range of days, and can
+ * search itself and the periods that follow it for the ones that do.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -107,6 +109,10 @@
 
 		}
 
+		/// <summary>
+		/// The last day that still belongs to the period; the following period is expected to begin
+		/// on the next day.
+		/// </summary>
 		public DateTimeField EndDate
 		{
 			get
@@ -114,6 +120,14 @@
 				return (DateTimeField)Fields[aEndDate];
 			}
 
+		}
+
+		/// <summary>
+		/// The begin and end dates can be compared only when both of them are filled in.
+		/// </summary>
+		private bool HasBothDates
+		{
+			get { return !BeginDate.IsNull && !EndDate.IsNull; }
 		}
 
 		public DateTimeField OpeningDate
@@ -138,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Points at another period of the same type, so periods can be chained; nothing here
-		/// checks that the next one starts after this one ends.
+		/// Points at another period of the same type, so periods can be chained; the setter does not
+		/// check that the next one starts after this one ends. The search by date stops at a link
+		/// that does not lead to a later begin date.
 		/// </summary>
 		public ECONOMIC_PERIOD NextEconomicPeriod
 		{
@@ -185,9 +200,7 @@
 			// If either date is null, the comparison is skipped and no error is raised here. The
 			// test is >=, so equal values also fail: begin and end both at midnight of the same
 			// day produce the error.
-			if (!BeginDate.IsNull &&
-				!EndDate.IsNull &&
-				BeginDate.Value >= EndDate.Value)
+			if (HasBothDates && BeginDate.Value >= EndDate.Value)
 			{
 				// The error is keyed to the EndDate path, not to BeginDate.
 				result[this, siaEndDate] = "Дата окончания не может быть меньше даты начала";
@@ -196,6 +209,95 @@
 			return result;
 		}
 
+		#region Поиск периода по дате
+
+		/// <summary>
+		/// Tells whether the day belongs to this period. Both bounds are included and time parts
+		/// are ignored; a period without a begin or end date contains no day.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			return IntersectsDates(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether this period shares at least one day with the range. The bounds follow the
+		/// same rules as in ContainsDate; a range that ends before it starts is empty.
+		/// </summary>
+		public bool IntersectsDates(DateTime dateFrom, DateTime dateTo)
+		{
+			return HasBothDates &&
+				dateFrom.Date <= dateTo.Date &&
+				BeginDate.Value.Date <= dateTo.Date &&
+				EndDate.Value.Date >= dateFrom.Date;
+		}
+
+		/// <summary>
+		/// Searches this period and the ones that follow it for the period that contains the day.
+		/// Returns null when there is none; periods before this one are not searched.
+		/// </summary>
+		public ECONOMIC_PERIOD FindPeriodByDate(DateTime date)
+		{
+			foreach (var period in GetChain(date))
+			{
+				if (period.ContainsDate(date))
+				{
+					return period;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in chain order, this period and the following ones that share at least one day
+		/// with the range. The list is empty when there are none.
+		/// </summary>
+		public List<ECONOMIC_PERIOD> FindPeriodsByDates(DateTime dateFrom, DateTime dateTo)
+		{
+			var result = new List<ECONOMIC_PERIOD>();
+
+			foreach (var period in GetChain(dateTo))
+			{
+				if (period.IntersectsDates(dateFrom, dateTo))
+				{
+					result.Add(period);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks from this period along NextEconomicPeriod. The walk ends at a period that lacks a
+		/// date or begins after lastDate.
+		/// </summary>
+		private IEnumerable<ECONOMIC_PERIOD> GetChain(DateTime lastDate)
+		{
+			var period = this;
+
+			while (period != null &&
+				period.HasBothDates &&
+				period.BeginDate.Value.Date <= lastDate.Date)
+			{
+				yield return period;
+
+				var previousBegin = period.BeginDate.Value.Date;
+				period = period.NextEconomicPeriod;
+
+				// The begin date has to grow at every step, so links that form a loop cannot
+				// make the walk endless.
+				if (period != null &&
+					!period.BeginDate.IsNull &&
+					period.BeginDate.Value.Date <= previousBegin)
+				{
+					yield break;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Типизирующие методы
 
 		/// <summary>
